Each record kind in the Model namespace has a state enum (0 and 1) and a status enum (1 and 2). Nothing in the program connects the two, so code that needs the status matching a state has to work out the numbering itself. A plain cast gives the wrong member for state 1 and an undefined value for state 0. We want a supported conversion both ways for every state and status pair declared here. It should give statecode 0 → statuscode 1 and statecode 1 → statuscode 2, and fail loudly on values outside those pairs rather than return an undefined enum value.

This file declares state and status enums for six record kinds that come as full pairs: userdefine1, userdefine2, userdefinelabel, vendor, workcrew and workcrewemployee. It also has a lone unitofmeasureStatus, whose state enum is not declared here. Every state enum has members numbered 0 and 1. Every status enum has members numbered 1 and 2. The doc comment on unitofmeasureStatus already states the hazard: status members start at 1 while state members start at 0, so a status value cast from a state number can be out of range. The header comment also says the file declares only enumerations, with no methods.

The problem is that the file documents the pairing but offers nothing that follows it. Any code holding a vendorState and needing the matching vendorStatus, for example to send a state change with the right default status, has two choices. It can write its own switch, or it can cast through int. The cast is wrong in both cases. (vendorStatus)(int)vendorState.Vendor_statecode_0 is (vendorStatus)0, which is not a member at all. (vendorStatus)(int)vendorState.Vendor_statecode_1 is Vendor_statuscode_1, which is the status that belongs with statecode 0, not statecode 1. Going the other way, (vendorState)(int)Vendor_statuscode_2 is 2, again undefined. The compiler accepts all of these without complaint, so the mistake only shows up in the data.

What I want is a ToStatus extension on each of the six state enums and a ToState extension on each of the six status enums, with one shared rule behind them. The rule is the one the numbering already encodes: statecode 0 pairs with statuscode 1, and statecode 1 pairs with statuscode 2. Numerically that is status = state + 1 and state = status − 1, but only inside those ranges. Anything else must throw an ArgumentOutOfRangeException instead of producing another undefined member. The System namespace is already imported at the top, so the exception type needs no new using.

I could write each conversion as an explicit switch over named members. That reads well for one pair, but twelve methods with two cases and a default each would repeat the same shape over and over, and the file would grow far beyond what the job is worth. Instead I keep two private helpers, StateToStatusCode and StatusToStateCode. They work on int, check the range, and apply the offset. Each public method is then a single cast in, a call, and a cast out. The validation and the arithmetic live in one place, and the typed signatures still stop a caller from passing a vendorState where a workcrewState is expected.

For placement I use a public static partial class, StateStatusExtensions. Its first part sits right after unitofmeasureStatus, holds the shared helpers, and carries the summary that explains the mapping. A further part follows each pair's status enum. This keeps each conversion next to the two enums it converts. If a pair is later renumbered or a new pair is added, the conversion is in front of whoever does it, not at the bottom of the namespace. All parts are public static and partial, which C# requires to agree across parts, and the private helpers are visible to every part.

I could also have added conversions that take raw ints from the server, but that invites a third way of doing the same thing. A caller with an int can cast it to the state enum and call ToStatus. The range check still applies because it runs on the underlying value, not on the enum's declared members. So (workcrewState)7 handed to ToStatus throws rather than returning workcrewStatus 8.

Worked examples under the new code: userdefine1State.Userdefine1_statecode_0.ToStatus() yields Userdefine1_statuscode_1, and Userdefine1_statecode_1.ToStatus() yields Userdefine1_statuscode_2. In reverse, vendorStatus.Vendor_statuscode_2.ToState() gives Vendor_statecode_1. default(vendorStatus) is 0, and calling ToState on it throws ArgumentOutOfRangeException with the parameter name "status" and the message that the status code must be 1 or 2. Today that default would silently cast to vendorState value 0xFFFFFFFF-style nonsense only if someone subtracted; more likely it would be passed through as Vendor_statecode_0 by a direct cast, which is exactly the silent misreading I want to stop.

The edge that deserves attention is the default of each enum. default of a state enum is 0, which is a real member, so ToStatus on an uninitialised state gives statuscode 1. That is correct, because 0 is a legitimate state. default of a status enum is 0, which is not a member, so ToState throws. That asymmetry is intended and mirrors the numbering the doc comment describes. I am not changing any member values. The numbers are almost certainly what the server stores, and renumbering would break saved records.

unitofmeasureStatus gets no conversion, because its state enum is not declared alongside it. Inventing one here would risk a clash with a declaration that probably exists elsewhere. I am, however, extending its doc comment to point at ToStatus and ToState for pairs that are declared together. The comment is the first place a reader meets the numbering warning, and the fix belongs next to the warning.

The header comment currently says the file declares only enumerations, with no methods or shared state. That becomes false once extension methods live here, so I am rewording its first line. The new wording says the Model namespace also has extension methods mapping state to default status and back, and still says there is no shared state. The helpers are pure functions over their arguments, so that part remains true.

Nothing in the Util namespace changes. ValidationLevel keeps its implicit numbering: Optional, Warning and Required are still 0, 1 and 2. The dictionary keyed on ValidationLevel.Required and the GenerateValidationMessages signature that takes a ValidationLevel and a dictionary of lists keep compiling and behaving exactly as they do now. The same holds for JSONBinaryTag, the labor expense enums, TaskResponseType and AppointmentType.

No existing names change and no members are added to or removed from any enum. The only new public surface is the StateStatusExtensions class and its twelve extension methods. Because they are extension methods in MobileCrm.Model, callers that already import that namespace pick them up automatically. There is one caveat: any existing extension named ToStatus or ToState on these same enum types elsewhere would conflict. That is probably not the case, but it still has to be checked before merging.

Tests should cover, for every pair, both directions for both legal values. They should also pin down the exact mapping: state 0 ↔ status 1 and state 1 ↔ status 2, never state 1 ↔ status 1. Further tests should confirm that default(status) and an out-of-range cast such as (vendorState)2 throw ArgumentOutOfRangeException with the right parameter name. A round-trip test should show that ToStatus followed by ToState returns the original state for each pair. That round trip catches a pair wired to the wrong helper.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations, with no methods or shared state. The Model namespace holds paired
+ * Declares enumerations and, in the Model namespace, extension methods that map each state code to
+ * its default status code and back; there is no shared state. The Model namespace holds paired
  * state and status codes for several record kinds: state codes are 0 and 1, status codes are 1 and
  * 2. The Util namespace holds tags for a binary JSON form, validation levels, labor and expense
  * cost and transaction kinds, task response kinds and appointment kinds.
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Status members start at 1 while state members start at 0, so a status value cast from a
-	/// state number can be out of range.
+	/// state number can be out of range. Where both enums of a pair are declared here, convert
+	/// with ToStatus and ToState from StateStatusExtensions instead of casting.
 	/// </summary>
 	public enum unitofmeasureStatus
 	{
@@ -19,6 +21,32 @@
 		Unitofmeasure_statuscode_2 = 2
 	}
 
+	/// <summary>
+	/// Maps each record kind's state to its default status and back: statecode 0 pairs with
+	/// statuscode 1 and statecode 1 with statuscode 2. Values outside those pairs throw instead
+	/// of producing an undefined member.
+	/// </summary>
+	public static partial class StateStatusExtensions
+	{
+		private static int StateToStatusCode(int state, string paramName)
+		{
+			if (state != 0 && state != 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, state, "State code must be 0 or 1.");
+			}
+			return state + 1;
+		}
+
+		private static int StatusToStateCode(int status, string paramName)
+		{
+			if (status != 1 && status != 2)
+			{
+				throw new ArgumentOutOfRangeException(paramName, status, "Status code must be 1 or 2.");
+			}
+			return status - 1;
+		}
+	}
+
 	public enum userdefine1State
 	{
 		Userdefine1_statecode_0 = 0,
@@ -31,6 +59,19 @@
 		Userdefine1_statuscode_2 = 2
 	}
 
+	public static partial class StateStatusExtensions
+	{
+		public static userdefine1Status ToStatus(this userdefine1State state)
+		{
+			return (userdefine1Status)StateToStatusCode((int)state, "state");
+		}
+
+		public static userdefine1State ToState(this userdefine1Status status)
+		{
+			return (userdefine1State)StatusToStateCode((int)status, "status");
+		}
+	}
+
 	public enum userdefine2State
 	{
 		Userdefine2_statecode_0 = 0,
@@ -43,6 +84,19 @@
 		Userdefine2_statuscode_2 = 2
 	}
 
+	public static partial class StateStatusExtensions
+	{
+		public static userdefine2Status ToStatus(this userdefine2State state)
+		{
+			return (userdefine2Status)StateToStatusCode((int)state, "state");
+		}
+
+		public static userdefine2State ToState(this userdefine2Status status)
+		{
+			return (userdefine2State)StatusToStateCode((int)status, "status");
+		}
+	}
+
 	public enum userdefinelabelState
 	{
 		Userdefinelabel_statecode_0 = 0,
@@ -55,6 +109,19 @@
 		Userdefinelabel_statuscode_2 = 2
 	}
 
+	public static partial class StateStatusExtensions
+	{
+		public static userdefinelabelStatus ToStatus(this userdefinelabelState state)
+		{
+			return (userdefinelabelStatus)StateToStatusCode((int)state, "state");
+		}
+
+		public static userdefinelabelState ToState(this userdefinelabelStatus status)
+		{
+			return (userdefinelabelState)StatusToStateCode((int)status, "status");
+		}
+	}
+
 	public enum vendorState
 	{
 		Vendor_statecode_0 = 0,
@@ -67,6 +134,19 @@
 		Vendor_statuscode_2 = 2
 	}
 
+	public static partial class StateStatusExtensions
+	{
+		public static vendorStatus ToStatus(this vendorState state)
+		{
+			return (vendorStatus)StateToStatusCode((int)state, "state");
+		}
+
+		public static vendorState ToState(this vendorStatus status)
+		{
+			return (vendorState)StatusToStateCode((int)status, "status");
+		}
+	}
+
 	public enum workcrewState
 	{
 		Workcrew_statecode_0 = 0,
@@ -79,6 +159,19 @@
 		Workcrew_statuscode_2 = 2
 	}
 
+	public static partial class StateStatusExtensions
+	{
+		public static workcrewStatus ToStatus(this workcrewState state)
+		{
+			return (workcrewStatus)StateToStatusCode((int)state, "state");
+		}
+
+		public static workcrewState ToState(this workcrewStatus status)
+		{
+			return (workcrewState)StatusToStateCode((int)status, "status");
+		}
+	}
+
 	public enum workcrewemployeeState
 	{
 		Workcrewemployee_statecode_0 = 0,
@@ -89,6 +182,19 @@
 	{
 		Workcrewemployee_statuscode_1 = 1,
 		Workcrewemployee_statuscode_2 = 2
+	}
+
+	public static partial class StateStatusExtensions
+	{
+		public static workcrewemployeeStatus ToStatus(this workcrewemployeeState state)
+		{
+			return (workcrewemployeeStatus)StateToStatusCode((int)state, "state");
+		}
+
+		public static workcrewemployeeState ToState(this workcrewemployeeStatus status)
+		{
+			return (workcrewemployeeState)StatusToStateCode((int)status, "status");
+		}
 	}
 }
 
